The party HUD tests leave several visible behaviours unchecked. Closing the hall with CLOSE is never shown to restore the cursor and camera. The hotkey is never shown to work again once chat loses focus. A failed CREATE PARTY is never shown to leave no party behind. A search that matches nothing, and search by party name in another case, go unchecked. So do the answered join requests leaving the list, pins for members who go offline, the compact HUD of a one-person party and its removal on leaving, and the leader mark on a dedicated-server client. Cover these so regressions show up.

The suite drives the party hall, the compact HUD, the invitation popup and the minimap pins through a fake game. It already checks a lot, but several paths a player hits every session are only half checked or not checked at all. I want to extend the cases so each of those paths ends in an assertion rather than just passing through.

The first gap is in the hotkey test. It opens the hall, closes it with the hotkey and asserts that the cursor visibility and lock state return to the captured `before` values and that `GameCamera.instance.enabled` is true again. It then opens the hall again with the launcher and clicks "CLOSE", but asserts nothing about that close before moving on to the chat-focus case. If CLOSE took a different path that forgot to restore the cursor or re-enable the camera, nothing would catch it. I assert that the hall is gone after CLOSE and compare the same triple against `before` as the hotkey close does. The test also sets `Chat.instance.m_focused = true` and proves the hotkey is ignored, but never proves it comes back. A guard that got stuck would pass today. So I clear the flag, press the hotkey again through `Open` and assert that the hall exists.

In the create test, clicking CREATE PARTY with no name only checks the centre message "[Center] Enter a party name first.". The message could appear while a party is still created with an empty name. Asserting `Assert.Empty(PartyManager.Instance!.Parties)` right after it pins the rejection itself. The later `Parties.Single()` in the same test then also confirms that the second click makes exactly one party.

The browse test covers paging and a leader-name search for "bjorn". It never covers a search that matches nothing, and never covers a party-name search typed in a different case. The existing comment says the search "also" matches a leader's name, ignoring case. That probably means party names match the same way. So typing "WOLVES" should list Wolves and not Ravens. Typing "nobody" should list none of the five parties, because "nobody" is not part of any party name (Vikings, Raiders, Wolves, Ravens, Bears) or leader name (Astrid, Bjorn, Cara, Dag, Eir). I put both searches after the "2 / 2" paging check and before the existing "bjorn" search, so the later steps run unchanged. The later steps submit their own text, so the earlier searches leave nothing behind that matters. I compare against "Wolves" in its stored case so the text in the search field, "WOLVES", cannot satisfy the check by accident.

These checks need a way to say that a panel shows, or does not show, a group of strings. The file already does this by hand in a `foreach` over an array in two tests. I add two small private helpers next to `TypeInto`, named `Shows` and `Hides`. Each reads `Game.Texts(root)` once and asserts `Contains` or `DoesNotContain` for every part. They use only `Game.Texts` and xUnit asserts, both already in use. I leave the two existing loops as they are, because rewriting them adds nothing.

The join-request test accepts Astrid and declines Bjorn, then checks only the two result messages sent to them. Nothing checks what the leader sees afterwards, or that the accept actually added a member. Before the clicks I widen the one-name check to `Shows(Hall, "Astrid", "Bjorn")`, so both pending requests are shown, which keeps the original Bjorn check. Afterwards I assert that the party has two members and, after one frame so the panel can rebuild, that Bjorn no longer appears in the hall. Astrid should still appear because she is now a member. That is why only Bjorn goes into `Hides`.

For the minimap, the existing test is named for "online members" but only covers leaving, the pin setting and the host leaving. It never takes a member offline while they stay in the party. The compact HUD test shows that `StandInWorld.Disconnect(game.Peers[0])` keeps the member listed as OFFLINE, so a disconnected member stays in the party. I add a separate test. Astrid joins and is moved to (10, 0, 20), and 31 frames give one pin. After she disconnects and another 31 frames pass, the pins are empty while the party still has two members. I make it a new test rather than appending to the existing one. That test ends with the host leaving, and mixing a disconnect into it would blur what its last assertion proves.

The compact HUD is only exercised with two members. The drag test shows that a solo "party create Vikings" already produces a draggable HUD. No test checks what it shows for one person, or that it goes away when the player leaves. I add a test with no peers. Before any party, `Game.Find(CompactHud)` is null, the same way an open hall hides it, and that is probably how a player with no party sees it too. After "party create Vikings" and one frame it shows "PARTY  Vikings  [1]" and "◆ Host", because the creator leads. After "party leave" and a frame it is null again.

The dedicated-client test builds a snapshot with `Name = "Vikings"`, `Leader = 2L` and two members. Here the leader is the remote Freya rather than the local player. It checks only the "0 m" and "70 m" distances. The header and leader mark are exactly what a client renders from a snapshot rather than from local party state, so I fold the two `Contains` calls into one `Shows` call. That call keeps "0 m" and "70 m" and adds "PARTY  Vikings  [2]" and "◆ Freya". The `shown` local goes away since nothing else in that test uses it.

Take the browse search as a worked example. Today, submitting "nobody" is never tried. With the new lines, the hall text is expected to hold none of Vikings, Raiders, Wolves, Ravens or Bears. For "WOLVES" it is expected to contain "Wolves" and not "Ravens". The existing "bjorn" step then still finds Raiders and not Vikings, exactly as before.

Another example is the hotkey test after CLOSE. Today the only assertion after `game.Click("CLOSE")` is the one after the chat-focused hotkey press, `Assert.Null(Game.Find(Hall))`, which a broken CLOSE that left the hall open would fail only by accident. With the new lines the hall must be null right after CLOSE. `(Cursor.visible, Cursor.lockState, GameCamera.instance.enabled)` must equal `(before.visible, before.lockState, true)`. After `m_focused` returns to false, one more `Open` must produce the hall.

Some edge cases need care. The new join-request `Hides` runs after `game.Frames()`, so a panel that rebuilds on the next frame is covered. The solo HUD test relies on `Game.Find` returning null for a hidden HUD, which the existing "An open hall hides the compact HUD" assertion already depends on. The offline-pin test waits 31 frames after the disconnect, the same span the existing test uses for a pin refresh, so a slower refresh cycle still fits.

No production behaviour changes, and no existing assertion is dropped or loosened. The two replaced `Contains` checks survive inside the new `Shows` calls. Every comment I touch stays true. The chat-focus comment still describes the focused press, and the new comments describe only the new steps.

@@ -25,6 +25,20 @@
         if (submit) input.onEndEdit.Invoke(text);
     }
 
+    // Asserts that every part appears in the texts under the named object.
+    private static void Shows(string root, params string[] parts)
+    {
+        string shown = Game.Texts(root);
+        foreach (string part in parts) Assert.Contains(part, shown);
+    }
+
+    // Asserts that no part appears in the texts under the named object.
+    private static void Hides(string root, params string[] parts)
+    {
+        string shown = Game.Texts(root);
+        foreach (string part in parts) Assert.DoesNotContain(part, shown);
+    }
+
     [Fact]
     public void TheHotkeyAndThePartyButtonOpenAndCloseTheHallWithTheCursorFree()
     {
@@ -41,10 +55,17 @@
         game.Click(Launcher);
         Assert.NotNull(Game.Find(Hall));
         game.Click("CLOSE");
+        // CLOSE restores the cursor and the camera just as the hotkey does.
+        Assert.Null(Game.Find(Hall));
+        Assert.Equal((before.visible, before.lockState, true), (Cursor.visible, Cursor.lockState, GameCamera.instance.enabled));
         // While chat has focus the hotkey is ignored, so the hall stays closed.
         Chat.instance!.m_focused = true;
         Open(game);
         Assert.Null(Game.Find(Hall));
+        // Once chat loses focus the hotkey opens the hall again.
+        Chat.instance.m_focused = false;
+        Open(game);
+        Assert.NotNull(Game.Find(Hall));
     }
 
     [Fact]
@@ -54,6 +75,8 @@
         Open(game);
         game.Click("CREATE PARTY");
         Assert.Contains("[Center] Enter a party name first.", game.Output);
+        // The refused create leaves no party behind.
+        Assert.Empty(PartyManager.Instance!.Parties);
         TypeInto("Vikings");
         // The join mode is picked before creating. "▶" marks the chosen mode.
         game.Click("REQUEST");
@@ -81,6 +104,13 @@
         Assert.Contains("INVITE ONLY", first);
         game.Click("NEXT");
         Assert.Contains("2 / 2", Game.Texts(Hall));
+        // A party name matches in any case, so "WOLVES" finds Wolves alone.
+        TypeInto("WOLVES", submit: true);
+        Shows(Hall, "Wolves");
+        Hides(Hall, "Ravens");
+        // A search that matches no party or leader lists none of the five.
+        TypeInto("nobody", submit: true);
+        Hides(Hall, "Vikings", "Raiders", "Wolves", "Ravens", "Bears");
         // The search also matches a leader's name, ignoring case: "bjorn" finds Raiders.
         TypeInto("bjorn", submit: true);
         Assert.Contains("Raiders", Game.Texts(Hall));
@@ -153,11 +183,15 @@
         // The first ACCEPT answers Astrid's request and X then declines Bjorn's.
         game.From(0, "FP_RequestJoin", party);
         game.From(1, "FP_RequestJoin", party);
-        Assert.Contains("Bjorn", Game.Texts(Hall));
+        Shows(Hall, "Astrid", "Bjorn");
         game.Click("ACCEPT");
         game.Click("X");
         Assert.Equal("Your join request was accepted.", game.Result(0));
         Assert.Equal("Your join request was declined.", game.Result(1));
+        // Astrid is now a member, and the declined Bjorn is gone from the hall.
+        Assert.Equal(2, PartyManager.Instance.Parties.Single().Members.Count);
+        game.Frames();
+        Hides(Hall, "Bjorn");
     }
 
     [Fact]
@@ -277,6 +311,36 @@
     }
 
     [Fact]
+    public void AMemberWhoGoesOfflineLosesTheirMinimapPin()
+    {
+        using var game = new Game("Astrid");
+        game.Type("party create Vikings");
+        game.From(0, "FP_Join", PartyManager.Instance!.Parties.Single().PartyId);
+        Game.PlayerOf(2L).transform.position = new Vector3(10f, 0f, 20f);
+        game.Frames(31);
+        Assert.Single(Minimap.instance!.m_pins);
+        // Astrid stays a member while offline, but only online members are pinned.
+        StandInWorld.Disconnect(game.Peers[0]);
+        game.Frames(31);
+        Assert.Empty(Minimap.instance.m_pins);
+        Assert.Equal(2, PartyManager.Instance.Parties.Single().Members.Count);
+    }
+
+    [Fact]
+    public void TheCompactHudShowsASoloPartyAndGoesWhenTheLocalPlayerLeaves()
+    {
+        using var game = new Game();
+        Assert.Null(Game.Find(CompactHud));
+        game.Type("party create Vikings");
+        game.Frames();
+        // The creator leads, so the one member carries the leader mark.
+        Shows(CompactHud, "PARTY  Vikings  [1]", "◆ Host");
+        game.Type("party leave");
+        game.Frames();
+        Assert.Null(Game.Find(CompactHud));
+    }
+
+    [Fact]
     public void AClientOfADedicatedServerShowsEachMembersDistanceFromItsOwnPlayer()
     {
         using var game = new Game(false);
@@ -289,9 +353,8 @@
         // The snapshot comes from uid 1, the server peer that a client Join adds.
         ZRoutedRpc.instance!.Receive(1L, "FP_PartySnapshot", snapshot.Encode(), "");
         game.Frames();
-        string shown = Game.Texts(CompactHud);
-        Assert.Contains("0 m", shown);
-        Assert.Contains("70 m", shown);
+        // The header and the leader mark come from the snapshot too: Freya leads.
+        Shows(CompactHud, "PARTY  Vikings  [2]", "◆ Freya", "0 m", "70 m");
     }
 
     [Fact]
